Importing models from a file checks almost nothing. A row whose axle types, stud counts or torque values the add vehicle screen would never accept is saved anyway. Examples are minimum torque above maximum, an axle type of 5 or a stud count of 12. The broken model only shows up later, when someone selects it. A stud list with a number too large for an int stops the import halfway with an unhandled error. Rows that are dropped vanish without a word. The import should accept only what the screen accepts, and tell the user which rows it dropped and why.

Today, for each row that WrenchHandleIO.ReadFields yields, ImportModels skips the row only when the model name is blank or when the layout and studs lists differ in length. It then hands the raw fields to the static SaveModel, which writes an INSERT OR REPLACE into Models. The only other filter is the catch for FormatException and IndexOutOfRangeException, which turns a bad number or a short row into a silent continue. At the end the caller is told a count and nothing else, because ImportModels_Click only shows "N models imported."

The screens hold models to stricter rules than the import does. CheckParameters refuses a torque minimum of zero or less, a minimum above the nominal, a nominal above the maximum, and an angle minimum above the angle maximum. The layout is built only from the add and subtract pictures, so an axle type there is always 1, 2 or 3. Stud counts come from combos filled with the same items as defaultStudscombo. None of this applies to an imported row. Such a model then probably breaks when it is selected, because the model screen puts the stored values back into the numeric boxes and names each axle through AxleNames by its type. Setting a numeric box above its Maximum, or indexing AxleNames with 5, throws.

There is a worse case. Numbers uses int.Parse, which throws OverflowException for a value such as 99999999999. The catch filter does not name OverflowException, so that exception leaves ImportModels and the click handler. The import stops partway through the file, with an unknown number of models already written.

I want the import to apply the same rules as the screens, to stop on no bad row, and to say which rows it dropped. I keep ImportModels(string) with its signature and its return of the count. Tests may reach it by name through reflection, and a second overload would make such a lookup ambiguous. So the dropped rows go into a private list, importSkipped, which is cleared at the start of every import. The click handler reads that list after the call.

Each row is checked and saved by a new instance method, ImportModel. It returns null when it saved the row, and otherwise a sentence saying why the row was refused. It has to be an instance method because two of the checks use the form's controls. A stud count is accepted only if defaultStudscombo.Items contains it. Those items are boxed ints, so Contains with a boxed int compares by value. Torque and angle values must lie within the Minimum and Maximum of the matching boxes: saveMin_num, saveNom_num, saveMax_num, saveAngMin and saveAngMax. Taking the limits from the controls, rather than writing 4 to 10 or some torque ceiling into the import, means the import keeps following the screen if the designer limits change. There is one catch. The stud combo items are probably filled only in WheelTorque_Load, so an import on a form that was never loaded would refuse every stud count. A test should load the form before it imports.

The range check is a small static helper, Fits, placed next to Numbers. It compares the parsed double against the box limits cast to double. I chose to compare doubles rather than convert the value to decimal. Converting to decimal throws on NaN and infinities, and the comparison simply turns out false for them. For the same reason the torque and angle rules are written as negated positive conditions, such as !(low > 0 && low <= nom && nom <= high). A NaN read from the file makes every comparison false, so the row is refused instead of passing a test written the other way round.

The torque and angle rules must give the same message on the parameters screen and in the import report. So I move the two strings out of CheckParameters into constants, TorqueRangeError and AngleRangeError, and both places return them. The text the screen shows stays exactly as it is: "The torque must be above 0, with minimum <= nominal <= maximum." and "The angle minimum must not be above the angle maximum."

The axle type check uses AxleNames.Length, so the allowed types are exactly those that AxleNames can name, excluding the empty entry at 0. I also refuse an empty layout. The original length comparison let a row with an empty layout and empty studs through. The add vehicle screen refuses to save a layout with no axle group, so an axleless model could only have come from an import.

The loop keeps its current handling of blank names. A row with no fields or an empty first field is passed over silently, not reported, since a trailing empty line in a CSV should not appear as an error. The fields.Length check keeps an empty row from throwing as fields[0] would. Every other row goes through ImportModel. The exceptions that row content can raise are FormatException, IndexOutOfRangeException and now OverflowException. They all become "A field is missing or cannot be read." and the loop moves on. Each dropped row is stored as "Row n (name): reason". The number counts the rows ReadFields yields, starting from 1. A "sep=" line is probably consumed by ReadFields and not counted. That is why I say row rather than line.

The saved layout and studs are now written by joining the parsed numbers with single spaces, not by passing the raw field through. The stored form is the same space-separated list that Numbers reads and that SaveModel() writes from the screen. Only stray extra spaces, leading zeros and plus signs disappear. Doubles are still parsed with the current culture, exactly as before, and the units still go through GetTorqueUnits().GetString(). I leave the InnerWheels rule alone, so anything but "1" still means no inner wheels.

The click handler still shows "N models imported." first and unchanged. Only when importSkipped is not empty does it add a blank line, a count of dropped rows and the first twenty reasons, with "..." if there are more, so a large bad file cannot make the message box run off the screen.

Here are three examples. The row "Bus,3 2 2,1,10 10,450,475,500,lbft,0,90" is skipped silently today. It will now appear as "Row 1 (Bus): The layout and the studs must give one number per axle." The row "Truck,3 5,0,10 10,450,475,500,lbft,0,90" is saved today with an axle type the screen cannot draw. It will now be refused with "An axle type must be 1 (single), 2 (double) or 3 (steer)." The row "T,3,0,99999999999,450,475,500,lbft,0,90" throws OverflowException out of the handler today. It will now be reported as unreadable, and the rows after it are still imported.

Tests should pin down several things. A file mixing good rows with one row for each rule gives the right count, and the report names the right row numbers. A reversed torque range gives exactly TorqueRangeError's text. An overflowing stud count no longer throws. A blank trailing row is neither counted nor reported. A second import clears the report of the first.

@@ -63,6 +63,13 @@
         private readonly List<ComboBox> studCombos = new List<ComboBox>();
         private readonly TableLayoutPanel studsTable = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
 
+        /// <summary>Why torque parameters are refused, on the parameters screen and on import.</summary>
+        private const string TorqueRangeError = "The torque must be above 0, with minimum <= nominal <= maximum.";
+        private const string AngleRangeError = "The angle minimum must not be above the angle maximum.";
+
+        /// <summary>The rows the last import of models dropped, each with its number and the reason.</summary>
+        private readonly List<string> importSkipped = new List<string>();
+
         /// <summary>The notes printed on the first page of a report, kept in Settings.</summary>
         private string PrintNotes
         {
@@ -112,6 +119,12 @@
         private static List<int> Numbers(string list)
         {
             return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>True when value is a number the box can show, within its minimum and maximum.</summary>
+        private static bool Fits(NumericUpDown box, double value)
+        {
+            return value >= (double)box.Minimum && value <= (double)box.Maximum;
         }
 
         private static Bitmap DrawPicture(int width, int height, Action<Graphics> draw)
@@ -285,7 +298,7 @@
         {
             if (saveMin_num.Value <= 0 || saveMin_num.Value > saveNom_num.Value || saveNom_num.Value > saveMax_num.Value)
             {
-                return "The torque must be above 0, with minimum <= nominal <= maximum.";
+                return TorqueRangeError;
             }
             if (saveUnits.SelectedIndex < 0)
             {
@@ -293,7 +306,7 @@
             }
             if (saveAngMin.Value > saveAngMax.Value)
             {
-                return "The angle minimum must not be above the angle maximum.";
+                return AngleRangeError;
             }
             return null;
         }
@@ -350,30 +363,76 @@
         /// Reads models from a file written like the handles file: an optional "sep=" line, then one
         /// line per model with Model, Layout, InnerWheels (0 or 1), Studs, TorqueLow, TorqueNom,
         /// TorqueHigh, Units, AngleMin, AngleMax; the layout and studs are numbers separated by
-        /// spaces, one per axle. A line that does not fit is dropped. Returns the models read.
+        /// spaces, one per axle. A line without a model name is passed over; any other line that
+        /// the add vehicle screen would not accept is dropped and kept, with its row number and the
+        /// reason, in importSkipped. Returns the models read.
         /// </summary>
         private int ImportModels(string fileName)
         {
-            int count = 0;
+            int count = 0, row = 0;
+            importSkipped.Clear();
             foreach (string[] fields in WrenchHandleIO.ReadFields(fileName))
             {
+                row++;
+                if (fields.Length == 0 || fields[0].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string error;
                 try
                 {
-                    if (fields[0].Trim().Length == 0 || Numbers(fields[1]).Count != Numbers(fields[3]).Count)
-                    {
-                        continue;
-                    }
-                    SaveModel(fields[0].Trim(), fields[1], fields[2].Trim() == "1", fields[3], double.Parse(fields[4]), double.Parse(fields[5]),
-                        double.Parse(fields[6]), fields[7].GetTorqueUnits().GetString(), double.Parse(fields[8]), double.Parse(fields[9]));
+                    error = ImportModel(fields);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
+                {
+                    error = "A field is missing or cannot be read.";
+                }
+                if (error == null)
+                {
                     count++;
                 }
-                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
-                {
-                    continue;
+                else
+                {
+                    importSkipped.Add("Row " + row + " (" + fields[0].Trim() + "): " + error);
                 }
             }
             RefreshModels();
             return count;
+        }
+
+        /// <summary>Saves one imported model when the add vehicle screen would accept it; otherwise the reason.</summary>
+        private string ImportModel(string[] fields)
+        {
+            List<int> layout = Numbers(fields[1]), studs = Numbers(fields[3]);
+            if (layout.Count == 0 || layout.Count != studs.Count)
+            {
+                return "The layout and the studs must give one number per axle.";
+            }
+            if (layout.Any(axle => axle < 1 || axle >= AxleNames.Length))
+            {
+                return "An axle type must be 1 (single), 2 (double) or 3 (steer).";
+            }
+            if (studs.Any(count => !defaultStudscombo.Items.Contains(count)))
+            {
+                return "A stud count is not one of the counts offered.";
+            }
+            double low = double.Parse(fields[4]), nom = double.Parse(fields[5]), high = double.Parse(fields[6]);
+            double angleMin = double.Parse(fields[8]), angleMax = double.Parse(fields[9]);
+            if (!(low > 0 && low <= nom && nom <= high))
+            {
+                return TorqueRangeError;
+            }
+            if (!(angleMin <= angleMax))
+            {
+                return AngleRangeError;
+            }
+            if (!Fits(saveMin_num, low) || !Fits(saveNom_num, nom) || !Fits(saveMax_num, high) || !Fits(saveAngMin, angleMin) || !Fits(saveAngMax, angleMax))
+            {
+                return "A torque or angle is beyond what the torque parameters screen accepts.";
+            }
+            SaveModel(fields[0].Trim(), string.Join(" ", layout), fields[2].Trim() == "1", string.Join(" ", studs), low, nom, high,
+                fields[7].GetTorqueUnits().GetString(), angleMin, angleMax);
+            return null;
         }
 
         private void WheelTorque_Load(object sender, EventArgs e)
@@ -557,7 +616,17 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    MessageBox.Show(ImportModels(dialog.FileName) + " models imported.", "Import models");
+                    string message = ImportModels(dialog.FileName) + " models imported.";
+                    if (importSkipped.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + importSkipped.Count + " rows dropped:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, importSkipped.Take(20));
+                        if (importSkipped.Count > 20)
+                        {
+                            message += Environment.NewLine + "...";
+                        }
+                    }
+                    MessageBox.Show(message, "Import models");
                 }
             }
         }
